The checks that tell whether a staff member is already assigned to another emission do not answer consistently. When no other emission overlaps, Status is never set. The noise-vibration day check looks only at the exact instant of Tarih and misses work done at other hours of that day. When several emissions clash, which one is reported is left to chance, and a period that ends before it starts passes as if it were free. We want whole-day matching in every day check, NotFound whenever nothing clashes, the earliest clash reported, and InvalidRequest for a reversed period, so that double bookings are not overlooked.

The four checks, EmisyonPersonelGun, EmisyonPersonelGunForGurultu, EmisyonPersonelGunForGurultuTitresim and EmisyonOlcumBilgisiPersonelGun, are the same procedure written out four times. Each one collects other emissions whose measurement dates overlap the requested time, asks the staff repository about each of them, and returns on the first row it finds. The copies have drifted apart, and all of them share a few gaps.

The first gap is the status. NotFound is written inside the loop, on a miss. If the overlap query gives an empty list, the loop body never runs and the response goes back with whatever Status its constructor set. The null checks before the loops do not help, because ToList gives an empty list and never null. So "nobody else is measuring that day" and "others are measuring, but without this person" produce different answers to what is one question for the caller.

The second gap is in EmisyonPersonelGunForGurultuTitresim. The two other day checks widen Tarih to 00:00:00 through 23:59:59, while this one compares the period with request.Tarih itself. Suppose Tarih is 10 March at 00:00 and another emission is measured on 10 March from 09:00 to 17:00. Under the present condition the start, 09:00, is not at or before 00:00, so the emission is not collected and the clash is missed. With whole-day bounds the start is before 23:59:59 and the end is after 00:00:00, so the emission is collected and a staff row with Tur 3 on it is reported.

A date chosen without a time probably arrives as midnight, which makes that case the ordinary one and not a rarity. The present comment describes the instant comparison openly, so I am changing behaviour that was written down, and the new summary has to say the opposite. I think that is right: the method is named as a day check and takes the same request as its two neighbours.

The third gap is order. None of the overlap queries sorts, so when a person is booked on two overlapping emissions, the one that is reported depends on how the rows happen to come back. I sort by OlcumBaslangicTarihi and then by EmisyonUid, so the earliest measurement wins and equal starts still give a stable result. A caller with several clashes may therefore see a different row than before, which the task asks for.

The fourth gap concerns only EmisyonOlcumBilgisiPersonelGun, which takes a range from the request. If the range is reversed, say 12:00 to 10:00, the overlap condition turns into nonsense. A record from 10:30 to 11:30 fails, because its start is not at or before 10:00, and the person looks free. The new lines answer InvalidRequest as soon as the start is later than the end. A range whose start and end are equal is still accepted, since a single instant is a meaningful question.

I considered mending each method in place. That would mean the same ordering and the same trailing NotFound four times over, and the drift between the copies is exactly what produced the odd day check. So the search moves into two private methods. GundekiIlkAtama holds the day bounds and the laboratory query for the three day checks, and IlkAtamayiBul walks the emissions and builds the answer for all four.

The day checks differ only in their Tur condition: anything except 2, exactly 1, and exactly 3. I pass the number together with a flag that says whether it is excluded or required. A flag is a little plain, but the calls use named arguments so they read clearly, and I do not have to invent meanings for the Tur values. The choice between the two conditions is made outside the repository lambdas, so each query receives a simple comparison like the ones it gets today.

IlkAtamayiBul is generic over the emission identifier and the staff row. It receives one delegate that looks up a row and one that places the mapped row in the response. That lets the two overlap sources, the date repository and the measurement-info repository, share the walk without tying it to either of them. The lookups still go through SelectFirst, and the walk stops at the first hit, so no more rows are probed than necessary.

One alternative is to replace the probing with a single query over all collected identifiers. It would save round trips, but it would lose the straightforward link between the order of the emissions and the row that is returned, and I would have to check how the staff repository handles such a filter. I take the smaller gain instead: identifiers are made distinct after the sorted list is materialised, so an emission with several overlapping date rows is asked about once. Distinct on an in-memory sequence yields first occurrences in order, so the earliest start still decides.

For the bounds I use request.Tarih.Date and add 23 hours, 59 minutes and 59 seconds. The present lines build the same two values by formatting the date with ToShortDateString and parsing it again, which leans on the current culture for no benefit. For 10 March at 14:30 both ways give 00:00:00 and 23:59:59 of 10 March. I keep the upper bound on that second deliberately, so EmisyonPersonelGun and EmisyonPersonelGunForGurultu collect the same emissions as before.

The filters that define a clash stay as they are. The request's own emission is excluded by EmisyonUid in both queries, the day checks stay within the request's laboratory, and EmisyonOlcumBilgisiPersonelGun still applies neither a laboratory nor a Tur condition. The public signatures do not move either. The existing tests already expect Item to carry the staff member on a clash and NotFound with a null Item from EmisyonPersonelGun, and both expectations fit the new answers.

What I still have to check is whether any caller reads the unset Status as a sign that the person is free. NotFound already means that when other emissions exist without this person, so a caller probably copes with it, but code that compares only against the default value would need a look. The same goes for any screen that sends an unfinished period, because a start without a proper end may now come back as InvalidRequest.

Tests should pin down each of these outcomes. One asks for a day with no other emissions at all and expects NotFound from every check. One gives the noise-vibration check a midnight Tarih and a measurement from 09:00 to 17:00 and expects the Tur 3 row. One stores two clashing emissions with the later one first and expects the earlier to be reported. One sends a reversed period and expects InvalidRequest, with a companion where start and end are equal and inside another measurement, which must still find the clash.

@@ -4,10 +4,12 @@
  * staff member is already assigned to another emission on a given day or period. The listing
  * methods share one pattern: validate the identifier, query a repository, map each entity into the
  * response's Items, and set Success. The assignment checks first collect other emissions whose
- * measurement dates overlap the requested time. They then probe the staff repository for each one
- * and return on the first match.
+ * measurement dates overlap the requested time, earliest start first. A shared search then probes
+ * the staff repository once per emission, returns on the first match, and answers NotFound when
+ * no emission has the staff member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Syvaza.Business.Mappers;
@@ -194,170 +196,145 @@
 
         /// <summary>
         /// Finds whether the staff member appears, with any Tur except 2, on another emission of
-        /// the same laboratory whose measurement period touches the requested calendar day.
+        /// the same laboratory whose measurement period touches the requested calendar day. When
+        /// several emissions match, the one whose measurement starts first is reported. Status is
+        /// NotFound when none matches.
         /// </summary>
         public EmisyonLaboratuvarPersoneliResponse EmisyonPersonelGun(EmisyonGunKontrolRequest request)
         {
-            EmisyonLaboratuvarPersoneliResponse response = new EmisyonLaboratuvarPersoneliResponse();
-            
+            return GundekiIlkAtama(request, tur: 2, turHaric: true);
+
+        }
+
+        /// <summary>
+        /// This is the same day-overlap check as EmisyonPersonelGun, with the same order and the
+        /// same NotFound answer, but it accepts only staff rows with Tur equal to 1.
+        /// </summary>
+        public EmisyonLaboratuvarPersoneliResponse EmisyonPersonelGunForGurultu(EmisyonGunKontrolRequest request)
+        {
+            return GundekiIlkAtama(request, tur: 1, turHaric: false);
+
+        }
+
+        /// <summary>
+        /// This is the same day-overlap check as EmisyonPersonelGun, but it accepts only staff rows
+        /// with Tur equal to 3. The time part of request.Tarih plays no role, so a period that
+        /// starts later or ends earlier on that day still counts.
+        /// </summary>
+        public EmisyonLaboratuvarPersoneliResponse EmisyonPersonelGunForGurultuTitresim(EmisyonGunKontrolRequest request)
+        {
+            return GundekiIlkAtama(request, tur: 3, turHaric: false);
+
+        }
+
+        /// <summary>
+        /// This check uses the measurement-info repository and the request's own start and end
+        /// times as the range. It applies no laboratory or Tur filter, so any assignment of the
+        /// staff member to an overlapping emission counts, and the emission whose measurement
+        /// starts first is reported. A range that ends before it starts gives InvalidRequest, and
+        /// a range without any match gives NotFound.
+        /// </summary>
+        public EmisyonLaboratuvarPersoneliResponse EmisyonOlcumBilgisiPersonelGun(EmisyonGunKontrolRequest request)
+        {
+            // The overlap test below is meaningless for a reversed range: 12:00 to 10:00 would
+            // miss a record from 10:30 to 11:30 and make the staff member look free.
+            if (request.OlcumBaslangicTarihi > request.OlcumBitisTarihi)
+            {
+                var response = new EmisyonLaboratuvarPersoneliResponse();
+                response.Status = ResponseStatus.InvalidRequest;
+                return response;
+            }
+
+            // Two ranges overlap when each starts no later than the other ends. For example, a
+            // request from 10:00 to 12:00 matches a record from 11:00 to 15:00, but not one from
+            // 12:30 to 15:00.
+            var emisyonlar = _emisyonOlcumBilgisiRepository
+                .SelectAll(x => x.EmisyonUid != request.EmisyonUid &&
+                    x.OlcumBaslangicTarihi <= request.OlcumBitisTarihi &&
+                    x.OlcumBitisTarihi >= request.OlcumBaslangicTarihi)
+                .OrderBy(x => x.OlcumBaslangicTarihi)
+                .ThenBy(x => x.EmisyonUid)
+                .ToList()
+                .Select(x => x.EmisyonUid)
+                .Distinct();
+
+            return IlkAtamayiBul(
+                emisyonlar,
+                emisyonUid => _emisyonLaboratuvarPersoneliRepository.SelectFirst(x =>
+                    x.EmisyonUid == emisyonUid &&
+                    x.LaboratuvarPersoneliUid == request.LaboratuvarPersoneliUid),
+                (yanit, personel) => yanit.Item = EmisyonLaboratuvarPersoneliMapper.Map(personel));
+        }
+
+        /// <summary>
+        /// Day check shared by the EmisyonPersonelGun methods. It collects the laboratory's other
+        /// emissions measured on the calendar day of request.Tarih and reports the staff member's
+        /// assignment on the earliest of them. With turHaric false only staff rows whose Tur equals
+        /// tur count; with turHaric true all staff rows except those count.
+        /// </summary>
+        private EmisyonLaboratuvarPersoneliResponse GundekiIlkAtama(EmisyonGunKontrolRequest request, int tur, bool turHaric)
+        {
             // The two bounds cover the whole day of Tarih. For example, a Tarih at 14:30 gives
             // 00:00:00 and 23:59:59 of that same day, and the time part of the request is dropped.
-            DateTime date1 = DateTime.Parse(request.Tarih.ToShortDateString() + " 00:00:00.000");
-            DateTime date2 = DateTime.Parse(request.Tarih.ToShortDateString() + " 23:59:59.000");
-
-            // The emission is excluded by EmisyonUid !=, so the request's own emission never
-            // counts. A period overlaps the day when it starts no later than date2 and ends no
-            // earlier than date1.
-            var entTarih = _emisyonTarihRepository.SelectAll(x => x.EmisyonUid != request.EmisyonUid && x.LaboratuvarUid == request.LaboratuvarUid && x.OlcumBaslangicTarihi <= date2 && x.OlcumBitisTarihi >= date1).ToList();
-
-            if (entTarih == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                return response;
-            }
-            // NotFound is written on each miss, and the first emission with a matching staff row
-            // returns Success at once. If no overlapping emissions exist, Status stays as the
-            // constructor left it.
-            foreach (var entityTarih in entTarih)
-            {
-                var entity = _emisyonLaboratuvarPersoneliRepository.SelectFirst(x => 
-                    x.EmisyonUid == entityTarih.EmisyonUid && 
-                    x.LaboratuvarPersoneliUid == request.LaboratuvarPersoneliUid  &&
-                    x.Tur != 2);
-                if (entity == null)
+            DateTime gunBaslangici = request.Tarih.Date;
+            DateTime gunBitisi = gunBaslangici.Add(new TimeSpan(23, 59, 59));
+
+            // The request's own emission never counts. A period overlaps the day when it starts no
+            // later than gunBitisi and ends no earlier than gunBaslangici. Distinct runs on the
+            // sorted list in memory, so an emission with several periods keeps its earliest place
+            // and is probed only once.
+            var emisyonlar = _emisyonTarihRepository
+                .SelectAll(x => x.EmisyonUid != request.EmisyonUid &&
+                    x.LaboratuvarUid == request.LaboratuvarUid &&
+                    x.OlcumBaslangicTarihi <= gunBitisi &&
+                    x.OlcumBitisTarihi >= gunBaslangici)
+                .OrderBy(x => x.OlcumBaslangicTarihi)
+                .ThenBy(x => x.EmisyonUid)
+                .ToList()
+                .Select(x => x.EmisyonUid)
+                .Distinct();
+
+            // The Tur condition is chosen outside the repository lambdas, so each query holds only
+            // a plain comparison.
+            return IlkAtamayiBul(
+                emisyonlar,
+                emisyonUid => turHaric
+                    ? _emisyonLaboratuvarPersoneliRepository.SelectFirst(x =>
+                        x.EmisyonUid == emisyonUid &&
+                        x.LaboratuvarPersoneliUid == request.LaboratuvarPersoneliUid &&
+                        x.Tur != tur)
+                    : _emisyonLaboratuvarPersoneliRepository.SelectFirst(x =>
+                        x.EmisyonUid == emisyonUid &&
+                        x.LaboratuvarPersoneliUid == request.LaboratuvarPersoneliUid &&
+                        x.Tur == tur),
+                (yanit, personel) => yanit.Item = EmisyonLaboratuvarPersoneliMapper.Map(personel));
+        }
+
+        /// <summary>
+        /// Probes the emissions in the given order and answers Success with the first staff row
+        /// that personelBul finds. NotFound covers both an empty emission list and a list in which
+        /// no emission has the staff member.
+        /// </summary>
+        private static EmisyonLaboratuvarPersoneliResponse IlkAtamayiBul<TEmisyon, TPersonel>(
+            IEnumerable<TEmisyon> emisyonlar,
+            Func<TEmisyon, TPersonel> personelBul,
+            Action<EmisyonLaboratuvarPersoneliResponse, TPersonel> yanitaYaz)
+            where TPersonel : class
+        {
+            var response = new EmisyonLaboratuvarPersoneliResponse();
+
+            foreach (var emisyon in emisyonlar)
+            {
+                var entity = personelBul(emisyon);
+                if (entity != null)
                 {
-                    response.Status = ResponseStatus.NotFound;
-                }
-                else
-                {
-                    response.Item = EmisyonLaboratuvarPersoneliMapper.Map(entity);
+                    yanitaYaz(response, entity);
                     response.Status = ResponseStatus.Success;
                     return response;
                 }
             }
-            return response;
-
-        }
-
-        /// <summary>
-        /// This is the same day-overlap check as EmisyonPersonelGun, but it accepts only staff rows
-        /// with Tur equal to 1.
-        /// </summary>
-        public EmisyonLaboratuvarPersoneliResponse EmisyonPersonelGunForGurultu(EmisyonGunKontrolRequest request)
-        {
-            EmisyonLaboratuvarPersoneliResponse response = new EmisyonLaboratuvarPersoneliResponse();
-
-            DateTime date1 = DateTime.Parse(request.Tarih.ToShortDateString() + " 00:00:00.000");
-            DateTime date2 = DateTime.Parse(request.Tarih.ToShortDateString() + " 23:59:59.000");
-
-            var entTarih = _emisyonTarihRepository.SelectAll(x => x.EmisyonUid != request.EmisyonUid && x.LaboratuvarUid == request.LaboratuvarUid && x.OlcumBaslangicTarihi <= date2 && x.OlcumBitisTarihi >= date1).ToList();
-
-            if (entTarih == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                return response;
-            }
-            // Emissions are probed in the order ToList produced. Only the first matching staff row
-            // is mapped, even if later emissions would also match.
-            foreach (var entityTarih in entTarih)
-            {
-                var entity = _emisyonLaboratuvarPersoneliRepository.SelectFirst(x => 
-                    x.EmisyonUid == entityTarih.EmisyonUid && 
-                    x.LaboratuvarPersoneliUid == request.LaboratuvarPersoneliUid &&
-                    x.Tur == 1);
-                if (entity == null)
-                {
-                    response.Status = ResponseStatus.NotFound;
-                }
-                else
-                {
-                    response.Item = EmisyonLaboratuvarPersoneliMapper.Map(entity);
-                    response.Status = ResponseStatus.Success;
-                    return response;
-                }
-            }
-            return response;
-
-        }
-
-        /// <summary>
-        /// This method compares the period directly against request.Tarih instead of widening it to
-        /// a whole day. It therefore matches only periods containing that exact instant, and only
-        /// staff rows with Tur equal to 3.
-        /// </summary>
-        public EmisyonLaboratuvarPersoneliResponse EmisyonPersonelGunForGurultuTitresim(EmisyonGunKontrolRequest request)
-        {
-            EmisyonLaboratuvarPersoneliResponse response = new EmisyonLaboratuvarPersoneliResponse();
-
-            // For example, a Tarih at 09:00 does not match a period that ends at 08:00 on the same
-            // day, while EmisyonPersonelGun would match it.
-            var entTarih = _emisyonTarihRepository.SelectAll(x => x.EmisyonUid != request.EmisyonUid && x.LaboratuvarUid == request.LaboratuvarUid && x.OlcumBaslangicTarihi <= request.Tarih && x.OlcumBitisTarihi >= request.Tarih).ToList();
-
-            if (entTarih == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                return response;
-            }
-            foreach (var entityTarih in entTarih)
-            {
-                var entity =
-                    _emisyonLaboratuvarPersoneliRepository.SelectFirst(x =>
-                        x.EmisyonUid == entityTarih.EmisyonUid &&
-                        x.LaboratuvarPersoneliUid == request.LaboratuvarPersoneliUid &&
-                        x.Tur == 3);
-                if (entity == null)
-                {
-                    response.Status = ResponseStatus.NotFound;
-                }
-                else
-                {
-                    response.Item = EmisyonLaboratuvarPersoneliMapper.Map(entity);
-                    response.Status = ResponseStatus.Success;
-                    return response;
-                }
-            }
-            return response;
-
-        }
-
-        /// <summary>
-        /// This check uses the measurement-info repository and the request's own start and end
-        /// times as the range. It applies no laboratory or Tur filter, so any assignment of the
-        /// staff member to an overlapping emission counts.
-        /// </summary>
-        public EmisyonLaboratuvarPersoneliResponse EmisyonOlcumBilgisiPersonelGun(EmisyonGunKontrolRequest request)
-        {
-            EmisyonLaboratuvarPersoneliResponse response = new EmisyonLaboratuvarPersoneliResponse();
-            
-            // Two ranges overlap when each starts no later than the other ends. For example, a
-            // request from 10:00 to 12:00 matches a record from 11:00 to 15:00, but not one from
-            // 12:30 to 15:00.
-            var entityList = _emisyonOlcumBilgisiRepository.SelectAll(x => x.EmisyonUid != request.EmisyonUid && (
-            x.OlcumBaslangicTarihi <= request.OlcumBitisTarihi && x.OlcumBitisTarihi >= request.OlcumBaslangicTarihi)).ToList();
-
-            
-            if (entityList == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                return response;
-            }
-
-            foreach (var entityTarih in entityList)
-            {
-                // continue moves to the next overlapping emission after a miss, so NotFound
-                // survives only when none of them has this staff member.
-                var entity = _emisyonLaboratuvarPersoneliRepository.SelectFirst(x => x.EmisyonUid == entityTarih.EmisyonUid 
-                && x.LaboratuvarPersoneliUid == request.LaboratuvarPersoneliUid);
-                if (entity == null) 
-                {
-                    response.Status = ResponseStatus.NotFound;
-                    continue;
-                }
-                response.Item = EmisyonLaboratuvarPersoneliMapper.Map(entity);
-                response.Status = ResponseStatus.Success;
-                return response;
-            }
-
+
+            response.Status = ResponseStatus.NotFound;
             return response;
 
         }
